The converter that sits next to the demo hosts can only halve a value. Any layout that needs a third or a quarter of a width has to bring its own converter, even though this one already does the work and is handy inline in XAML. I'd like the divider to be configurable. It should be settable once on the converter, as the `Divider` property or positionally (for example `{MiddleValueConverter 3}`), and overridable per binding through `ConverterParameter`. Existing uses that pass nothing must keep halving, and `ConvertBack` must stay the exact inverse. A zero or non-finite divider should be rejected rather than producing infinities.

Today `MiddleValueConverter` is a markup extension whose `ProvideValue` returns the instance itself, so XAML can write it inline as a converter. `Convert` casts the value to double and returns it divided by 2.0. `ConvertBack` casts and multiplies by 2.0. Both ignore `parameter` and `targetType` entirely. The factor is a literal in two places, so the class does exactly one job. The file header even describes it as a converter that halves a number. Nothing about the mechanics ties it to two, though. It is simply the only value anyone has wired in.

The need is a configurable divider that keeps today's behaviour as the default. I want two ways to set it, because they cover the two ways the converter is used.

The first is an instance-level `Divider`. A converter declared once as a resource, or inline, can then be a "thirds" converter. For inline use, a constructor taking the divider lets XAML write it positionally. The `ConstructorArgument` attribute on the property ties that argument to `Divider`, which is the usual pairing for markup extensions. It needs `System.Windows.Markup` imported. The file spells out `System.Windows.Markup.MarkupExtension` in full on the class line, and I leave that as it is rather than touching the base list. A parameterless constructor stays, so `{MiddleValueConverter}` and element syntax keep working and keep dividing by `DefaultDivider`, which is 2.0.

The second is `ConverterParameter`. One shared converter can then serve bindings that want different fractions. The parameter wins over `Divider` when it is usable.

I considered a separate converter type per fraction, or a second class. That would duplicate the cast-and-divide logic and the markup-extension plumbing. The whole point is that this one small class already works inline. A single `GetDivider(parameter)` helper, used by both `Convert` and `ConvertBack`, guarantees that the two directions always use the same number. That symmetry is what makes two-way bindings round-trip.

The parameter handling is the part with edge cases. XAML passes `ConverterParameter=3` as the string "3", so strings must parse. They parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, not the `culture` argument. Otherwise "2.5" would mean different things on machines with a comma decimal separator. Code-behind bindings may pass a boxed double or int, so those are taken directly.

Any other parameter type, and any string that does not parse, falls back to `Divider`. I chose that over throwing for compatibility. Today the parameter is ignored completely, so an existing binding that happens to pass some unrelated parameter must not start failing. Such a binding, with a numeric parameter, is the one place where behaviour changes for existing callers, and that follows from the task's per-binding override.

Zero, NaN and infinity are rejected with `ArgumentOutOfRangeException`, both in the `Divider` setter and when they arrive through the parameter. A zero divider would make `Convert` return infinity and `ConvertBack` return 0, so the round trip would silently break. A shared static `IsValidDivider` check keeps the two validations identical. Negative dividers are allowed. They are finite, non-zero and invertible, and there is no reason in this code to forbid them.

What stays the same: the value is still cast with `(double)value` in both directions, so a non-double still throws `InvalidCastException` exactly as the existing doc comment says. I keep that sentence and extend the comment to describe the divider and the parameter. The file header's "halves a number" becomes false, so it is reworded to say the converter divides by a configurable divider and halves by default. The hosts, `DemoPage` and `DemoWindow`, are untouched. Other code reaches into `DemoPage` for its `DemoMainControl`, and that is unaffected.

Examples. A value of 300.0 with no parameter gives 150 today and still gives 150, and `ConvertBack` turns 150 back into 300. With `Divider` set to 3, or the converter written as `{MiddleValueConverter 3}`, 300.0 gives 100 and `ConvertBack` of 100 gives 300. With the default converter and `ConverterParameter=4`, 300.0 gives 150 today because the parameter is ignored. It will give 75, and `ConvertBack` of 75 gives 300. With `ConverterParameter=abc`, the string does not parse, so it falls back to `Divider` and still gives 150. `ConverterParameter=0` throws instead of yielding infinity.

A test should pin down the following:
- The default converter halves and doubles back.
- The positional constructor and the property produce the same divider.
- Double, int and invariant-culture string parameters override `Divider`, including "2.5" under a comma-decimal culture.
- An unparseable string or an unrelated object falls back to `Divider`.
- Zero, NaN and infinity throw from both the setter and the parameter path.
- `ConvertBack(Convert(x))` returns x for several dividers.

@@ -1,6 +1,7 @@
 /*
  * Hosts the demo's main control in WPF, as a navigable page or as a desktop window, and adds a
- * converter that halves a number and can be used inline in XAML. Both hosts create a
+ * converter that divides a number by a configurable divider (two by default, so it halves unless
+ * told otherwise) and can be used inline in XAML. Both hosts create a
  * DemoMainControl, make it their content and keep at least 800 by 600. On Loaded, both pass
  * themselves to DemoTestingHelper.StartTestingIfNeeded. The page hides the navigation bar of any
  * NavigationWindow the application navigates in. The window adds the code language to its title.
@@ -11,11 +12,38 @@
 using System.Windows.Navigation;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Markup;
 using DevExpress.Xpf.DemoBase.DemoTesting;
 using DevExpress.Xpf.Core;
 
 namespace DevExpress.Xpf.DemoBase {
 	public class MiddleValueConverter : System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter {
+		public const double DefaultDivider = 2.0;
+		double divider = DefaultDivider;
+
+		public MiddleValueConverter() {
+		}
+		/// <summary>
+		/// Lets XAML pass the divider positionally, as in {MiddleValueConverter 3}.
+		/// </summary>
+		public MiddleValueConverter(double divider) {
+			Divider = divider;
+		}
+
+		/// <summary>
+		/// The number the value is divided by when the binding gives no usable ConverterParameter;
+		/// it must be finite and non-zero.
+		/// </summary>
+		[ConstructorArgument("divider")]
+		public double Divider {
+			get { return divider; }
+			set {
+				if(!IsValidDivider(value))
+					throw new ArgumentOutOfRangeException("value", "Divider must be a finite non-zero number.");
+				divider = value;
+			}
+		}
+
 		#region MarkupExtension Members
 
 		public override object ProvideValue(IServiceProvider serviceProvider) {
@@ -27,16 +55,39 @@
 		#region IValueConverter Members
 
 		/// <summary>
-		/// The value must be a boxed double or the cast throws; 300 gives 150, and ConvertBack
-		/// doubles 150 back to 300.
+		/// The value must be a boxed double or the cast throws. It is divided by the
+		/// ConverterParameter when that is usable, otherwise by Divider; with the default divider
+		/// 300 gives 150, and ConvertBack multiplies 150 back to 300.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			double val = (double)value;
-			return val / 2.0;
+			return val / GetDivider(parameter);
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 			double val = (double) value;
-			return val * 2.0;
+			return val * GetDivider(parameter);
+		}
+		/// <summary>
+		/// A double, an int or an invariant-culture string such as "3" or "2.5" overrides Divider for
+		/// one binding; any other parameter, or a string that does not parse, falls back to Divider.
+		/// </summary>
+		double GetDivider(object parameter) {
+			double result;
+			if(parameter is double)
+				result = (double)parameter;
+			else if(parameter is int)
+				result = (int)parameter;
+			else {
+				string text = parameter as string;
+				if(text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+					return Divider;
+			}
+			if(!IsValidDivider(result))
+				throw new ArgumentOutOfRangeException("parameter", "The divider must be a finite non-zero number.");
+			return result;
+		}
+		static bool IsValidDivider(double value) {
+			return value != 0.0 && !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 		#endregion
 	}
